The background report send is only tested when the mail gets through. Nothing checks what the caller hears when the SMTP server cannot be reached. Add a case for that, so a failed background send must still reach the completion delegate and carry a non-empty error.

The direct send is covered both ways. `ReportIsSentToEveryUser` expects true and an empty error. `FailedSendGivesFalseAndTheError` points the creator at a closed port and expects false with a non-empty `serr`. The background path, `BuildReportSendAsync`, is only exercised against a live `SmtpSink`, where `Done` receives exactly "Weekly report". If the background thread swallowed the connection failure, or passed an empty error, no test would notice. A caller waiting on the delegate would wait forever or think the report went out.

The closed-port trick in `FailedSendGivesFalseAndTheError` is exactly what the new case needs: start a listener on port 0, read the port, stop it. I want to reuse it rather than copy those four lines. So I move it into a small static helper that returns the port, and the existing test calls it. Its assertions stay as they are.

The new case builds an `EmailReportCreator` on that closed port, starts `BuildReportSendAsync` with a fresh `Done`, and takes from `done.Errors` with the same 30000 ms timeout the other background test uses. A delegate that never fires then fails the test instead of hanging it. `Done` records subject plus error, and on success that was exactly "Weekly report". Against a refused connection, the result should therefore start with "Weekly report" and must not equal it. Anything longer means the delegate got a non-empty error. I avoid matching the error text itself, for the reason the existing failure test gives: the exception text depends on the platform.

As an example, with a working sink today the delegate yields "Weekly report". With the closed port, the new test expects something like "Weekly report" followed by whatever refusal message the platform gives. It fails if the delegate yields the bare subject or nothing within 30 seconds. I leave `BuildReportSendmsgAsync` to its success test. It probably shares the same sending path, so one failure case is enough to pin the behaviour down.

@@ -139,15 +139,23 @@
             AssertReportMail(sink);
         }
 
-        [Fact]
-        public void FailedSendGivesFalseAndTheError()
-        {
-            // Starting and then stopping a listener gives a port that nothing is listening on, so
-            // the connection is refused and the send fails.
+        /// <summary>
+        /// Starting and then stopping a listener gives a port that nothing is listening on, so
+        /// a connection to it is refused and the send fails.
+        /// </summary>
+        static int ClosedPort()
+        {
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void FailedSendGivesFalseAndTheError()
+        {
+            int port = ClosedPort();
             string serr = "";
             object sent = new EmailReportCreator(new Settings { SmtpPort = port }).BuildReportSend(new Report(), Users, ref serr);
             Assert.Equal(false, sent);
@@ -179,5 +187,22 @@
             Assert.Equal("Given", result);
             AssertReportMail(sink, "Given");
         }
+
+        [Fact]
+        public void FailedBackgroundSendTellsTheCallerTheError()
+        {
+            EmailReportCreator creator = new EmailReportCreator(new Settings { SmtpPort = ClosedPort() });
+            Done done = new Done();
+            string result;
+
+            creator.BuildReportSendAsync(new Report(), Users, done);
+            // The delegate must still run, so the caller learns of the failure instead of waiting
+            // for a result that never comes.
+            Assert.True(done.Errors.TryTake(out result, 30000));
+            // Done appends the error to the subject, so anything longer than the bare subject
+            // means the error was not empty.
+            Assert.StartsWith("Weekly report", result);
+            Assert.NotEqual("Weekly report", result);
+        }
     }
 }
